The dynamic properties toolbar for an arc annotation always shows the same five components: the subject and layer flyout, line style, fill style, hatch pattern and highlight. A host that only wants part of the appearance controls for an arc has no way to ask for them and must filter the finished list itself.

Let the caller choose whether the line controls, the fill and hatch controls, and the highlight control are included, in any combination. The flyout must always be present. Code that expresses no choice must keep getting all five components in today's order.

The constructor assigns `Components` from a single array initializer that holds five components: the subject and layer flyout, line style, fill style, hatch pattern and highlight. None of its parameters affects which of them are created. `canAddToToolChest` and `canSelectLayer` are about the flyout's own abilities, so every arc toolbar has exactly five entries. The cause of the limitation is that the choice of components is baked into that one expression.

A host could filter `Components` after construction, but it would have to test for concrete component types and know how they relate to each other. It would also pay for building components that it throws away, and each of those has already been handed the arc model, and in most cases the transaction manager too. The toolbar is the place that knows what each component is for, so the decision belongs in its constructor, before anything unwanted is created.

I want the choice to be a flags enum nested in the toolbar class, called `AppearanceSections`. Three separate booleans would also work, but the constructor already ends in two booleans, and a call with five of them in a row is easy to get wrong without the compiler noticing. Nesting also matches what this file already relies on, since the flyout's image is picked through a nested enum, `FlyoutImageType`. The flags combine freely, which is what independent groups need.

Fill style and hatch pattern share one flag, `Interior`. Both describe how the inside of the arc is painted, and a host that hides one while leaving the other would offer half of a related set of controls. `Line` and `Highlight` get their own flags. The flyout gets none, because it carries subject and layer rather than appearance and must always be there; `None` therefore means a toolbar with only the flyout, not an empty one.

For compatibility I keep the five-parameter constructor and have it delegate to a new six-parameter one with `AppearanceSections.All`. An optional sixth parameter would be shorter, but it would change the signature that already compiled assemblies bind to. The two overloads differ in parameter count, so an ordinary call cannot be ambiguous. If a container creates this toolbar through reflection, its rule for picking between two public constructors still has to be checked, though with a model and a document as arguments it is probably created directly.

Inside the longer constructor, a `List<BaseDynamicPropertiesToolbarComponent>` starts with the flyout, and each group is added only if its flag is set. The groups are tested in the order line, interior, highlight, and hatch is added straight after fill, so the relative order is the present one whatever is left out. At the end `Components` receives `components.ToArray()`. That keeps the runtime type an array, as it is now, and does not expose a growable list behind the `IEnumerable`.

Take a call with an arc, a document, a transaction manager and two `true` values. Today it gives five components, from the flyout to highlight, and through the delegating constructor it gives the same five in the same order. With `AppearanceSections.Line` as a sixth argument, which the present constructor cannot accept, the result is two components: the flyout and line style. `AppearanceSections.All & ~AppearanceSections.Interior` has the value 5, which is `Line` plus `Highlight`, and yields flyout, line style and highlight.

A value outside the defined flags, such as 8 cast to the enum, matches no group and behaves like `None`. I see no reason to reject it, because the result is still a usable toolbar. The arguments passed to each component, including the property name strings and the studio session check on the flyout, stay exactly as they are, so a component that is included binds as it does today. The header comment speaks of a fixed set, which stops being true, so it has to describe the choice. `System` must also be imported for the `Flags` attribute.

Tests should pin down the component types and their order for the five-argument call, and check that passing `All` explicitly gives the same sequence. Each single flag deserves a case, with `Interior` expected to bring in fill style followed by hatch pattern. `None` should give just the flyout. A combination that skips the middle group, like the one with value 5, guards the order across a gap.

@@ -1,9 +1,11 @@
 /*
- * Builds the fixed set of editing components shown for an arc annotation: a subject and layer
+ * Builds the set of editing components shown for an arc annotation: a subject and layer
  * flyout, line style, fill style, hatch pattern and highlight. Each is bound to the arc model
  * through property name strings and is given "IsEditable". The line, fill and hatch components
- * record edits through the transaction manager passed in directly.
+ * record edits through the transaction manager passed in directly. The flyout is always present;
+ * the caller can leave out the line, interior (fill and hatch) or highlight components.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.Core.Localization;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
@@ -16,17 +18,42 @@
 {
 	public class ArcAnnotationDynamicPropertiesToolbar : IDynamicPropertiesToolbar
 	{
+		/// <summary>
+		/// The groups of appearance components that can follow the subject and layer flyout.
+		/// Interior covers both fill style and hatch pattern.
+		/// </summary>
+		[Flags]
+		public enum AppearanceSections
+		{
+			None = 0,
+			Line = 1,
+			Interior = 2,
+			Highlight = 4,
+			All = Line | Interior | Highlight
+		}
+
 		public ArcAnnotationDynamicPropertiesToolbar(
 			IAnnotationArcModel arc,
 			IDocumentModel activeDocument,
 			ITransactionManager transactionManager,
 			bool canAddToToolChest,
 			bool canSelectLayer)
+			: this(arc, activeDocument, transactionManager, canAddToToolChest, canSelectLayer, AppearanceSections.All)
+		{
+		}
+
+		public ArcAnnotationDynamicPropertiesToolbar(
+			IAnnotationArcModel arc,
+			IDocumentModel activeDocument,
+			ITransactionManager transactionManager,
+			bool canAddToToolChest,
+			bool canSelectLayer,
+			AppearanceSections sections)
 		{
 			// Unlike the angle toolbar, this uses the flyout without a label, ends it with an
 			// extra true flag and has no caption or font components. The third-from-last flag is
 			// false only for studio session documents.
-			Components = new BaseDynamicPropertiesToolbarComponent[]
+			var components = new List<BaseDynamicPropertiesToolbarComponent>
 			{
 				new SubjectLayerFlyoutDynamicPropertiesToolbarComponent(arc, "IsEditable",
 					CoreLoc.Translated.StrArc,
@@ -39,8 +66,12 @@
                     canAddToToolChest,
 					canSelectLayer,
                     !(activeDocument is IStudioSessionDocumentModel),
-                    true),
-				new CompositeLineStyleDynamicPropertiesToolbarComponent(
+                    true)
+			};
+
+			if (sections.HasFlag(AppearanceSections.Line))
+			{
+				components.Add(new CompositeLineStyleDynamicPropertiesToolbarComponent(
 					arc,
 					"IsEditable",
 					"LineColor",
@@ -48,22 +79,32 @@
 					"LineStyleOptions",
 					"LineOpacity",
 					"LineWeight",
-					transactionManager),
-				new CompositeFillStyleDynamicPropertiesToolbarComponent(
+					transactionManager));
+			}
+
+			if (sections.HasFlag(AppearanceSections.Interior))
+			{
+				components.Add(new CompositeFillStyleDynamicPropertiesToolbarComponent(
                     arc,
                     "IsEditable",
                     "FillColor",
                     "FillOpacity",
-                    transactionManager),
-			    new HatchPatternDynamicPropertiesToolbarComponent(
+                    transactionManager));
+				components.Add(new HatchPatternDynamicPropertiesToolbarComponent(
 			        arc,
 			        "HatchPattern",
 			        "IsEditable",
 			        "HatchColor",
 			        "HatchScale",
-			        transactionManager),
-				new HighlightDynamicPropertiesToolbarComponent(arc, "Highlight", "IsEditable")
-			};
+			        transactionManager));
+			}
+
+			if (sections.HasFlag(AppearanceSections.Highlight))
+			{
+				components.Add(new HighlightDynamicPropertiesToolbarComponent(arc, "Highlight", "IsEditable"));
+			}
+
+			Components = components.ToArray();
 		}
 
 		/// <summary>
